The home page's strip of tool links hard-codes its layout. Four separators sit at fixed columns, and every link takes its position from a counter that has to be advanced by hand. Adding, dropping or moving a link therefore means keeping separators, counter and column trimming in agreement, and a slip shows up as overlapping links or a stray separator. The position of everything in the strip should follow solely from which links there are and their order. Today's strip must look exactly the same for every customer, including the different place of the diagnostics link.

The constructor currently does two jobs at once. It decides which links the strip has and in what order, and it also works out where each one goes. The second job is spread over the whole body: four AddSeparator calls with the literals 1, 3, 5 and 7 at the top, a local col that starts at 0, a col argument in every AddLinkToLinkPanel call, a col += 2 after all but the last of them, and a final trim of the column definitions based on col + 1.

All of that is correct for five links, and only for five. The separator literals know nothing about how many links follow, and the counter is right only if each step is remembered. Both customer branches happen to place five links, so col ends at 8 either way and the trim keeps nine columns. The agreement rests on discipline, because nothing in the code ties the three parts together.

Two hypothetical edits show how fragile this is. Suppose someone drops the system information link along with its increment. Four links land in columns 0, 2, 4 and 6, col ends at 6, and the trim keeps seven columns. The separator for column 7 is still created, and since a WPF Grid clamps a column index beyond its last column, that separator ends up in column 6, on top of the last link.

Growth fails too. The drive space call is the last one and has no increment after it, so a sixth call written in the same form passes 8 again and the two buttons share a cell. If the author does remember the increment, the sixth link goes to column 10, but column 9 gets no separator until somebody also adds a fifth AddSeparator call.

The cause is that position is stored next to the links when it is purely a function of their order. With n links, link i belongs in column 2i, separators belong in the odd columns between neighbours, and the strip needs 2n - 1 columns. I want the constructor to state only the order, and one method to apply that arithmetic once all links are known.

So AddLinkToLinkPanel loses its slot parameter and appends the finished button to a list field, and ArrangeLinks runs at the end of the constructor. For today's five links it computes a columnCount of 9, adds separators at 1, 3, 5 and 7, puts the links at 0, 2, 4, 6 and 8, and trims from index 9. If the grid defines 11 columns, that is RemoveRange(9, 2), the same call the present code makes. With four links the count becomes 7 and separators stop at column 5; with six it becomes 11 and column 9 gets its separator automatically.

A smaller option would be to keep the counter as a field and let each added link place a separator in front of itself. That removes the literals too, but it interleaves separators and links in LinksPanel.Children. At present all separators go in before any link, and child order determines drawing order and can affect how assistive tools walk the panel, which matters because the separators are AccessibleBorder instances. Collecting first lets me add every separator and then every link, so the child order stays as it is.

Another option is to replace the Grid with a stack-like panel or an items control, which would make column arithmetic unnecessary. That reaches into the markup, where column widths and the rest of the grid are probably defined, and it risks visible differences. The weakness here is only the bookkeeping, so I keep the grid, row 1 and the trimming of surplus columns.

The two diagnostics calls stay as they are apart from the dropped argument. They differ in the flag for depending on system information, and the customer condition decides which one runs, so the list receives exactly one of them. By default diagnostics is first and lands in column 0. For the one customer treated differently, Windows tools takes 0, history takes 2 and diagnostics takes 4. Those are the columns both branches produce now, because the position in the list stands in for the counter. The icons, tooltips, actions and names passed by the calls do not change either.

One timing detail does shift: all the buttons are constructed before any of them enters the panel, and the separators are created after the buttons instead of before. I see nothing in these lines that relies on the earlier interleaving, since each button is built purely from its arguments and its tooltip is set before it is added. The list is initialised with the field, so it exists before the constructor body runs. AddLinkToLinkPanel is private, so dropping a parameter reaches no outside caller.

I keep the trim's inequality check as it is. If the grid ever defines fewer columns than the links need, the count passed to RemoveRange is negative and the call throws, just as it does today. Inventing extra columns would mean guessing their widths, and a loud failure is the better signal for markup that no longer fits. An empty list would give a columnCount of -1, but four links, history among them, are added unconditionally and exactly one diagnostics link joins them, so that case cannot arise from this constructor.

A test should build the control under both customer settings, probably on an STA thread with the application core set up, and read Grid.GetColumn for the children of LinksPanel. It should pin links at 0, 2, 4, 6 and 8 in the expected order, separators at 1, 3, 5 and 7, every separator preceding every link among those children, and nine remaining column definitions. Checking the diagnostics position in each setting is the most valuable part, because that is where the order really varies.

@@ -7,6 +7,7 @@
  */
 namespace PelviMex.AddOns.Pages.Home
 {
+	using System.Collections.Generic;
 	using System.Windows;
 	using System.Windows.Controls;
 	using PelviMex.Actions;
@@ -19,55 +20,43 @@
 	/// </summary>
 	public partial class Links : UserControl
 	{
+		// The link buttons from left to right. Their order alone decides the layout of the strip;
+		// see ArrangeLinks.
+		private readonly List<UIElement> links = new List<UIElement>();
+
 		public Links()
 		{
 			InitializeComponent();
 
-			// The next even column for a link; it advances by 2 after each link so that separators
-			// stay between the links.
-			int col = 0;
-			AddSeparator(1);
-			AddSeparator(3);
-			AddSeparator(5);
-			AddSeparator(7);
-
 			if (Core.Instance.Configuration.Customer != "veldarex")
 			{
 				AddLinkToLinkPanel(Core.Instance.Localization.GetString("Homebutton.diagntools.title"),
-					"inc/tools_diagnostics", Core.Instance.Localization.GetString("toolbar.run-diagnostics"), col,
+					"inc/tools_diagnostics", Core.Instance.Localization.GetString("toolbar.run-diagnostics"),
 					Core.Instance.ActionFactory.CreateShowScriptConfirmationPage(), "Diagnostics", false);
-				col += 2;
 			}
 			AddLinkToLinkPanel(Core.Instance.Localization.GetString("label.windows-tools"),
-					"inc/tools_windows_tools", Core.Instance.Localization.GetString("WindowsTools.button.tooltip"), col,
+					"inc/tools_windows_tools", Core.Instance.Localization.GetString("WindowsTools.button.tooltip"),
 					Core.Instance.ActionFactory.CreateShowPCCheckupToolsPage(), "WindowsTools", true);
-			col += 2;
 
 			AddLinkToLinkPanel(Core.Instance.Localization.GetString("PerformancePage.title"),
 				"inc/tools_history", Core.Instance.Localization.GetAlternateString("scriptlets", "PerformanceAndConfigueationHistory.bullet.1"),
-				col, Core.Instance.ActionFactory.CreateShowPerformanceAndConfigurationHistoryPage(), "History", false, true);
-			col += 2;
+				Core.Instance.ActionFactory.CreateShowPerformanceAndConfigurationHistoryPage(), "History", false, true);
 
 			if (Core.Instance.Configuration.Customer == "veldarex")
 			{
 				AddLinkToLinkPanel(Core.Instance.Localization.GetString("Homebutton.diagntools.title"),
-					"inc/tools_diagnostics", Core.Instance.Localization.GetString("toolbar.run-diagnostics"), col,
+					"inc/tools_diagnostics", Core.Instance.Localization.GetString("toolbar.run-diagnostics"),
 					Core.Instance.ActionFactory.CreateShowScriptConfirmationPage(), "Diagnostics", true);
-				col += 2;
 			}
 
 			AddLinkToLinkPanel(Core.Instance.Localization.GetString("SystemInformation.systemInformationTitle"),
-					"inc/tools_information", Core.Instance.Localization.GetString("toolbar.show-system-information"), col,
+					"inc/tools_information", Core.Instance.Localization.GetString("toolbar.show-system-information"),
 					Core.Instance.ActionFactory.CreateShowSystemInformationPage(), "Information", false);
-			col += 2;
 			AddLinkToLinkPanel(Core.Instance.Localization.GetString("DriveSpaceTool.title"),
-					"inc/tools_drive_space_manager", Core.Instance.Localization.GetAlternateString("scriptlets", "DriveSpaceManager.explanation"), col,
+					"inc/tools_drive_space_manager", Core.Instance.Localization.GetAlternateString("scriptlets", "DriveSpaceManager.explanation"),
 					Core.Instance.ActionFactory.CreateShowDiskUtilityAppPage(), "DriveSpaceManager", false);
 
-			// Both branches place five links, so col ends at 8 and every column after index 8 is
-			// removed; for example, with 11 columns defined, RemoveRange(9, 2) leaves nine.
-			if (col + 1 != LinksPanel.ColumnDefinitions.Count)
-				LinksPanel.ColumnDefinitions.RemoveRange(col + 1, LinksPanel.ColumnDefinitions.Count - col - 1);
+			ArrangeLinks();
 		}
 
 		private void AddSeparator(int column)
@@ -86,14 +75,39 @@
 			Grid.SetColumn(border, column);
 		}
 
-		private void AddLinkToLinkPanel(string text, string iconName, string tooltip, int slot, IAction action, string name, bool dependsOnSysinfo)
+		private void ArrangeLinks()
+		{
+			// Links fill the even columns and separators the odd columns between them, so n links
+			// need 2n - 1 columns; five links need nine.
+			int columnCount = links.Count * 2 - 1;
+
+			// All separators go into the panel before the first link.
+			for (int column = 1; column < columnCount; column += 2)
+			{
+				AddSeparator(column);
+			}
+
+			for (int i = 0; i < links.Count; i++)
+			{
+				LinksPanel.Children.Add(links[i]);
+				Grid.SetRow(links[i], 1);
+				Grid.SetColumn(links[i], i * 2);
+			}
+
+			// Every column after the last link is removed; for example, with 11 columns defined and
+			// five links, RemoveRange(9, 2) leaves nine.
+			if (columnCount != LinksPanel.ColumnDefinitions.Count)
+				LinksPanel.ColumnDefinitions.RemoveRange(columnCount, LinksPanel.ColumnDefinitions.Count - columnCount);
+		}
+
+		private void AddLinkToLinkPanel(string text, string iconName, string tooltip, IAction action, string name, bool dependsOnSysinfo)
 		{
 			// Shorthand for links that do not depend on real-time data: passes false for
 			// dependsOnRealTime.
-			AddLinkToLinkPanel(text, iconName, tooltip, slot, action, name, dependsOnSysinfo, false);
+			AddLinkToLinkPanel(text, iconName, tooltip, action, name, dependsOnSysinfo, false);
 		}
 
-		private void AddLinkToLinkPanel(string text, string iconName, string tooltip, int slot, IAction action, string name, bool dependsOnSysinfo, bool dependsOnRealTime)
+		private void AddLinkToLinkPanel(string text, string iconName, string tooltip, IAction action, string name, bool dependsOnSysinfo, bool dependsOnRealTime)
 		{
 			var btnLink = new Common.Controls.LinkButton(text, iconName, action, dependsOnSysinfo, dependsOnRealTime, name);
 			// A null or empty tooltip leaves the button without one.
@@ -103,9 +117,8 @@
 						tooltip;
 			}
 
-			LinksPanel.Children.Add(btnLink);
-			Grid.SetRow(btnLink, 1);
-			Grid.SetColumn(btnLink, slot);
+			// ArrangeLinks puts the button into the panel once all links are known.
+			links.Add(btnLink);
 		}
 	}
 }
